The test base keeps one printed-output buffer for the whole test, and the only question it can ask of it is whether a line appeared at some point. Nothing is cleared when a test reloads the scene, so a check after a second load still sees everything the first run printed. Tests also cannot ask how many times a sound or log line came out, or wait for a line to appear. Tests should be able to look only at what was printed from a chosen moment (a reload counts as one), count exact lines, and wait for a line. Every existing check must behave as before.

The base class owns a single `StringWriter` named `printed`. It is created once, as a field initializer, and handed to `Engine.output` on every `Load()`. `Load()` resets many statics and `PlayerPrefs`, but it never empties `printed`. So across a whole test, even one that calls `Load()` a second time, the buffer holds everything the game wrote. `Printed(line)` answers one question about it: whether `line + "\n"` occurs anywhere. In effect, has some line ending with that text appeared since the test began.

That is enough for checks like "the miss sound played", but it is weak in three ways. First, a test that reloads cannot ask what happened after the reload. I know one test calls `Load()` again and then asserts that an ad line was not printed. Today that assertion also covers output from before the reload. Second, a test cannot tell one occurrence from several. Checking that a tap played a sound exactly once, or that a second tap played it again, is impossible with a yes/no question. Third, there is `WaitFor` for arbitrary conditions, but nothing that waits for a printed line to show up from a given point on.

I don't want to clear `printed` in `Load()`. That would change what `Printed` and `Check` see after a reload, and existing tests rely on `Printed` meaning "ever". `Check` is also the guard that fails a step where a script threw. Emptying the writer would be the simplest fix, but it changes existing results, so I rule it out. Instead I keep the buffer whole and record a position in it: an integer `mark`, the length of the writer's `StringBuilder` at the moment of marking. New helpers read only what follows that position, and `Printed` and `Check` keep reading everything.

Marking happens in two ways. A test can call `Mark()` itself, and `Load()` calls it as its first statement. Placing it before the statics are reset and before `Scene.Load()` matters, because whatever the scene prints while loading belongs to the new run and should be inside the window. Resetting statics and `PlayerPrefs` prints nothing by itself, so marking at the very top is the same as marking just before `Scene.Load()`, and reads more clearly as "this load starts here". The constructor calls `Load()`, and the field initializer has already created `printed` by then, so the first mark is at length zero.

To read the window, `Since()` takes `printed.ToString().Substring(mark)`, splits it on `'\n'`, and drops the last element. Every line the engine finished writing ends in a newline, so the last element is either empty or a line still being written. Leaving it out means a half-written line is never counted. Each element also has a trailing `'\r'` trimmed. `StringWriter.WriteLine` uses the platform newline, and `Printed` only looks for `"\n"`, so the output probably can carry `"\r\n"`. Trimming keeps `Since()` giving the same strings on every platform.

I match whole lines in the new helpers instead of copying `Printed`'s substring test. `Printed("x")` is also true for a line "yx", because it only asks that some line end with the text. That is fine for a yes/no check, but a count built that way would quietly include neighbours. `Times(line)` therefore counts lines equal to `line`, and `WaitForPrinted` waits until `Since()` contains it exactly. I will state this difference in the summary comments, and I will put a comment on `Printed` too, so that its "ever, and by line ending" meaning is written down next to the new helpers.

`WaitForPrinted(line, seconds)` is just `WaitFor(() => Since().Contains(line), seconds)`. It therefore inherits `WaitFor`'s behaviour: it steps frames through `Wait`, so `Check` still runs after each one, and it ends with `Assert.True` on the condition. A timeout fails the test the same way any other `WaitFor` does. I don't give it its own loop, because `WaitFor` already is the loop.

Here is an example. Suppose the buffer holds "log collided\n" and a test calls `Mark()`, which puts `mark` at 13. The test then taps and the game writes "sound missedLaser\n". Today the only available question, `Printed("log collided")`, is true, and nothing can tell the two moments apart. With the new helpers, `Since()` gives a single element, "sound missedLaser". `Times("log collided")` is 0, `Times("sound missedLaser")` is 1, and `Printed("log collided")` is still true, as before.

A second example covers the reload. Say the first run printed "ad show YOUR_REWARDED_AD_UNIT_ID\n" and the test then calls `Load()`. `Printed` for that line stays true, exactly as today, so the existing `Assert.False` in such a test keeps its current meaning. `Since()` right after the reload holds only what the fresh scene printed while loading. So `Since().Contains` for that line, or `Times` for it, reports on the second run alone.

There are some edge cases. If a test marks in the middle of a line, which it cannot really do since marking happens between engine steps, the first element of `Since()` would be the tail of that line. I accept that rather than searching backwards for a newline, because the engine probably writes whole lines per call. If nothing has been printed since the mark, the split gives one empty element, it is dropped, and `Since()` is empty, so `Times` is 0. `mark` never exceeds the buffer's length, because the writer only grows, so `Substring(mark)` is safe.

Nothing else in the class has to change. `Check`, `Wait`, `Tap`, `Shows`, `KeepPlaying` and `LoseGame` keep reading `printed` or the screen as they do now. The new helpers use `List`, `Linq` and `StringWriter`, whose namespaces are already imported. The one visible difference for existing tests is that `Load()` now also sets `mark`, and nothing read `mark` before. The summary on `Load()` needs a word about the mark, because it otherwise describes only the reset and the scene load.

Tests should pin down three things. First, after `Mark()` and one miss tap, `Times("sound missedLaser")` is 1, and after a second miss it is 1 again from a fresh mark. Second, after a reload, `Since()` no longer holds lines from the first run while `Printed` still finds them. Third, `WaitForPrinted` returns as soon as a line such as "log collided" appears after the mark. Those tests belong in the feature and rules test classes, not in this base.

I keep `mark` private. Tests should move it only through `Mark()` or `Load()`, so the window always starts at a point the engine reached between steps, never at an arbitrary offset a test computed.

@@ -15,14 +15,18 @@
 {
     protected readonly StringWriter printed = new StringWriter();
 
+    /// <summary>Where in <see cref="printed"/> the lines that <see cref="Since"/> reads begin.</summary>
+    private int mark;
+
     protected Play()
     {
         Load();
     }
 
-    /// <summary>Resets the game's statics and saved progress, then loads the scene afresh.</summary>
+    /// <summary>Resets the game's statics and saved progress, marks the printed output, then loads the scene afresh.</summary>
     protected void Load()
     {
+        Mark();
         GameManager.gameStarted = GameManager.levelUp = false;
         GameManager.levelThresholds = new ArrayList();
         GameManager.currentLevel = GameManager.nextThreshold = GameManager.shopMessageTimer = 0;
@@ -69,7 +73,21 @@
     /// <summary>The colour of the label's last (coloured) copy.</summary>
     protected static Color ColorOf(string text) => Engine.screen.Last(d => d.text == text).color;
 
+    /// <summary>Whether a printed line ends with the text, at any time since the test began, even before a reload.</summary>
     protected bool Printed(string line) => printed.ToString().Contains(line + "\n");
+
+    /// <summary>Makes <see cref="Since"/> start from what is printed next; <see cref="Load"/> marks as well.</summary>
+    protected void Mark() => mark = printed.GetStringBuilder().Length;
+
+    /// <summary>The whole lines printed since the last mark; a line still being written is left out.</summary>
+    protected List<string> Since()
+    {
+        string[] lines = printed.ToString().Substring(mark).Split('\n');
+        return lines.Take(lines.Length - 1).Select(l => l.TrimEnd('\r')).ToList();
+    }
+
+    /// <summary>How many times exactly this line was printed since the last mark.</summary>
+    protected int Times(string line) => Since().Count(l => l == line);
 
     protected List<GameObject> Tagged(string tag) => Engine.objects.Where(o => o.tag == tag).ToList();
 
@@ -125,6 +143,9 @@
         Assert.True(condition());
     }
 
+    /// <summary>Waits until exactly this line has been printed since the last mark.</summary>
+    protected void WaitForPrinted(string line, float seconds) => WaitFor(() => Since().Contains(line), seconds);
+
     /// <summary>Lets an asteroid reach the planet, then waits for the results screen.</summary>
     protected void LoseGame()
     {
